Footstep and swim sounds lag behind what the player is really doing. After a swim sound, the player can climb out and walk for several seconds in silence, because the long swimming pause still has to run out. Holding run before starting to move gives walking-pace steps, although pressing the two in the other order gives running pace. Step sounds should follow the current state: the right pace whichever input comes first, and a prompt first step on setting off, landing or leaving the water. Pauses between steps and between swim sounds must keep their present lengths.

StepsLoop decides two things in the same pass: which clip to play now, and how long to sleep before it looks at anything again. The sleep is a single WaitForSeconds built from timeToAdd, and once it is yielded nothing can shorten it. Every flag the setters update in the meantime is ignored until the wait runs out. On dry land that costs at most half a second, which is barely audible. Under water the same wait is multiplied by Random.Range(5, 12), and there the delay becomes obvious.

Take a swim sound where the roll is 9. The loop sleeps for 0.5 times 9, which is 4.5 seconds. If the player surfaces onto solid ground one second later and keeps walking, isUnderWater is already false, but the coroutine stays asleep for another 3.5 seconds and no footstep plays. The worst roll is 11, a wait of 5.5 seconds, so most of a short walk up the shore can be silent.

The run flag goes stale in a different way. InputOnRun stores isMoving combined with value > 0, so the result depends on whether the player happens to be moving when the run input arrives. InputOnRun(1) followed by a move leaves isRunning false, and steps come every 0.5 seconds. The same inputs in the opposite order give 0.5 / 1.5, about 0.33 seconds. The dispatcher passes run and move through separate calls; if it sends run only when the value changes, which is probably so, holding run first leaves the pace wrong until the key is pressed again.

Both faults share a cause: the step timing rests on a snapshot of the player's state instead of the state itself. So I want the loop to keep the time since the last sound and, every frame, compare it with the wait that suits the player right now. A change of state then counts on the next frame, and the interval is always measured from a sound that was really heard, which keeps steps from bunching up when the player taps the move key.

A smaller option is to stop and restart the coroutine from SetUnderWater and the input methods. I reject it because a restart forgets when the last step played, so rapid changes could fire several sounds in quick succession. It would also spread the timing rule over several setters. Capping the swim wait is no better, since it would change how often swim sounds come during an ordinary swim.

For the run input I only need to remember whether it is held. StepsLoop plays nothing unless isMoving is true, so combining the two flags at input time adds nothing beyond the ordering bug. With the held value stored as it arrives, run then move and move then run both end at about 0.33 seconds, and a release still returns to the walking pace. I rename the private field to isRunInputHeld, because it can now be true while the player stands still.

The swim pause needs some care. The random factor has to be rolled once per swim sound and kept; rolling it every frame would make the loop fire at the first low roll and pull the pauses towards the short end. So the factor is picked when a swim sound plays and is set back to 1 when a ground step plays. It multiplies the wait only while isUnderWater is true. Leaving the water therefore drops the wait to a normal step straight away, while the first swim sound after a ground step still follows after one normal interval, as it does today.

Then there is the empty list, which the loop uses as its fallback when the player is not grounded. At present a pass in the air plays nothing and still sleeps for the full interval, so landing just after it is silent for up to half a second. In the new scheme, restarting the timer on a silent pass would be worse: a swimmer bobbing at the surface would keep losing the rolled pause. I want the timer and the factor to change only when a clip has really played, so PlayRandomStep has to report whether it played one. Its empty check already knows the answer, which makes returning a bool the natural place for it.

With that rule the earlier example works out as follows. The swim sound plays and the factor becomes 9. One second later the player is out of the water, the wait is 0.5, the elapsed time is about 1, and a footstep plays on the next frame if the player is grounded. If the player only bobs up without touching ground and sinks again, nothing is reset and the next swim sound still comes at 4.5 seconds.

Setting off from rest changes slightly too. Today an idle loop wakes every 0.5 seconds, so the first step after pressing move can be late by up to that much. Because the elapsed time keeps growing while the player stands still, the first step now comes on the next frame, provided a full interval has passed since the last sound. I start the counter at a full interval so that the very first step is not held back either.

Polling each frame costs a few comparisons. The clip choice and the GetCanMove call are reached only when the player is moving and a step is due, so in normal walking they run about as often as now; while airborne or blocked they may run every frame, which should be cheap. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the steps back.

A play mode test should pin the order of the inputs, with run before move giving steps about 0.33 seconds apart. It should also cover leaving the water in the middle of a pause and expect a ground step within a frame or so, a brief rise above the surface without ground contact that leaves the swim pause intact, and rapid tapping of move that never brings two steps closer together than the current interval. Pauses in uninterrupted swimming should stay between 2.5 and 5.5 seconds, give or take a frame.

@@ -1,8 +1,8 @@
 /*
  * Plays the player's sounds: footsteps from a looping coroutine, one-shot effects through separate
  * AudioSources, a looping recolt sound and a jetpack loop. The input and state setters only update
- * flags. StepsLoop reads those flags on every pass to pick a clip list and the wait before the
- * next step. Clips come from the AudioResourcesHandler manager fetched in Start, so the play
+ * flags. StepsLoop reads those flags every frame to decide when the next step is due and which
+ * clip list it uses. Clips come from the AudioResourcesHandler manager fetched in Start, so the play
  * methods rely on Start having run.
  */
 using System.Collections;
@@ -26,7 +26,7 @@
 		private PlayerCanAct playerCanAct;
 		private PlayerGroundRelation playerGroundRelation;
 		private bool isMoving;
-		private bool isRunning;
+		private bool isRunInputHeld;
 		private bool isPanting;
 		private bool isUnderWater;
 		private bool isTouchingWater;
@@ -42,29 +42,26 @@
 		}
 
 		/// <summary>
-		/// Runs for the life of the component. Each pass waits 0.5 s, less when running and more
-		/// when swimming.
+		/// Runs for the life of the component. Every frame it compares the time since the last
+		/// sound with the wait that fits the player's current state, so a change of state counts
+		/// at once and not only after a wait picked earlier.
 		/// </summary>
 		private IEnumerator StepsLoop()
 		{
+			// Starts at a full wait, so the very first step is not held back.
+			float timeSinceLastStep = soundLoopTimeSteps;
+			// Stays 1 until a swim sound has played, so the first swim sound after a step on the
+			// ground follows after a normal wait.
+			int swimWaitFactor = 1;
 			while(true)
 			{
-				float timeToAdd = soundLoopTimeSteps;
-				if (isMoving) {
+				if (isMoving && timeSinceLastStep >= GetStepWait(swimWaitFactor)) {
 					// This empty list is the fallback when no surface matches or the player is not
 					// grounded, and PlayRandomStep skips it.
 					List<AudioClip> audioToPlay = _defaultStepsSounds;
 					
 					if (playerCanAct == null || playerCanAct.GetCanMove()) {
-						if (isRunning) {
-							// Running steps come every 0.5 / 1.5 ≈ 0.33 s.
-							timeToAdd /= 1.5f;
-						}
-
 						if (isUnderWater) {
-							// Integer Range excludes 12, so swim sounds come every 2.5 to 5.5 s,
-							// or about 1.67 to 3.67 s when running.
-							timeToAdd *= Random.Range(5, 12);
 							audioToPlay = audioResourcesHandler.swimming;
 						}
 						else {
@@ -91,12 +88,38 @@
 							}
 						}
 						
-						PlayRandomStep(audioToPlay);
+						// A silent pass, such as in the air, leaves the wait as it is. The next
+						// sound then comes on landing, and bobbing at the surface does not cut
+						// the pause between swim sounds short.
+						if (PlayRandomStep(audioToPlay)) {
+							timeSinceLastStep = 0;
+							// Picked once per sound, as a new pick every frame would favour short
+							// waits. Integer Range excludes 12, so swim sounds come every 2.5 to
+							// 5.5 s, or about 1.67 to 3.67 s when running.
+							swimWaitFactor = isUnderWater ? Random.Range(5, 12) : 1;
+						}
 					}
 				}
-				// When idle or unable to move, the loop just waits the base 0.5 s.
-				yield return new WaitForSeconds(timeToAdd);
-			}
+				yield return null;
+				timeSinceLastStep += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// The time that has to pass between the last step sound and the next one, for the state
+		/// the player is in now. The swim factor only counts while under water.
+		/// </summary>
+		private float GetStepWait(int _swimWaitFactor)
+		{
+			float stepWait = soundLoopTimeSteps;
+			if (isRunInputHeld) {
+				// Running steps come every 0.5 / 1.5 ≈ 0.33 s.
+				stepWait /= 1.5f;
+			}
+			if (isUnderWater) {
+				stepWait *= _swimWaitFactor;
+			}
+			return stepWait;
 		}
 
 		private IEnumerator PantingLoop(float timeRepeat)
@@ -178,15 +201,19 @@
 			soundContainerPlayer.PlayOneShot(_audioClip);
 		}
 
-		private void PlayRandomStep(List<AudioClip> _stepsArray)
+		/// <summary>
+		/// Returns whether a clip was played, so StepsLoop restarts its wait only after a sound.
+		/// </summary>
+		private bool PlayRandomStep(List<AudioClip> _stepsArray)
 		{
 			if (_stepsArray.Count == 0)
 			{
-				return;
+				return false;
 			}
 			// Integer Range excludes Count, so any index in the list can be picked.
 			AudioClip audioClip = _stepsArray[Random.Range(0, _stepsArray.Count)];
 			soundContainerFootsteps.PlayOneShot(audioClip);
+			return true;
 		}
 
 		public void InputOnMove(Vector2 value)
@@ -196,9 +223,9 @@
 		
 		public void InputOnRun(float value)
         {
-            // Only counts as running if the player is moving at the time of the run input, and
-            // stopping does not reset it.
-            isRunning = isMoving && value > 0;
+            // Kept while the player stands still too, so the running pace applies whichever of
+            // the run and move inputs comes first. StepsLoop plays steps only while moving.
+            isRunInputHeld = value > 0;
 		}
 
         public void InputOnJump(float value)
